The multi-place booking page is covered far less than the single-place one. No test checks cancelling on it, a manager closing and reopening a cell there, or what its spreadsheet export puts in a booked cell. The history exports are only checked for their content type, so a body that will not open as a workbook still passes. The layout arithmetic for export rows is written out inline in one test, so nothing else reuses it. Multi-place cancelling, manager control and export content should be covered as fully as the single-place ones, and every export should be opened and read.

The tests for the single-place page, fjhb1.aspx, go through the whole life of a cell. They book it, see it as jsmy for the booker and jshas_use for someone else, cancel it as the wrong user and then the right one, have a manager close and reopen it, and export the window and read a named cell back. The tests for the multi-place page, fjhb3.aspx, stop after booking. Two tests there fill a three-place slot and check the "capacity|booked" answer of fjhb3getjs and the cell classes. Nothing covers what happens when places are handed back, whether the manager controls work on that page, or what its export writes into a booked cell.

The existing concurrency test does export fjhb3.aspx. It only checks the label column and the last row number, which shows the row layout is the same as on fjhb1.aspx: ten weeks of three label rows starting at row 2. That makes it reasonable to read a booked cell out of the fjhb3 export with the same arithmetic the fjhb1 export test uses.

That arithmetic lives only inside Fjhb1Button1ExportsTheWindowAsXls today. It counts days from GetMondayDate, takes the row as 2 + days / 7 * 3 + slot, and takes the column as 2 + days % 7. Copying it into a second test would leave two places to fix whenever the layout changes. I will move it into a static helper next to Cell. It takes the sheet, the day offset from today and the slot, and returns the row while handing back the column through an out parameter. The test can still check the label in column 1 and the name in the day's column, exactly as it does now.

Opening a reply as a workbook is also repeated, in the fjhb1 export test and in the concurrency loop. I will give it a helper too. It first asserts the content type is application/vnd.ms-excel and then returns the first sheet of an HSSFWorkbook built over the body. The fjhb1 export test already checks that content type, so moving the check into the helper keeps it. The concurrency loop currently parses without checking the type, so routing it through the same helper tightens it slightly. No assertion becomes weaker.

That helper also fixes the weakest check in the file. HistoryExportsOfAnObjectWithoutBookingsAreWorkbooks only compares the content type of each Button2 reply, so a page that sets the header but writes nothing, or writes HTML, still passes. Passing each reply through the helper and asserting a non-null sheet makes NPOI actually open the bytes. The test then checks what its name claims. I will reword the comment above the loop so it says the body is opened as well.

For cancelling on the multi-place page I want a slot shared by two users and watched by a third. On a three-place object, a books two places and b books one, so the third user o reads "3|3". o has no place there, and a cancel from o should answer "取消预约失败！" and leave "3|3". That mirrors the single-place test, where the wrong user's cancel fails. Then a cancels with "成功取消预约!", and the slot should read "3|1", because only a's two places come back and b's one stays. b should still see jsmy.

For a I check that the cell is no longer jsmy. I do not assert a particular class, because the lines here only pin jshas1_use at two of three taken and jshas_use at full. A class at one of three taken is not known. Since Cell returns an empty string when nothing matches, a bare NotEqual("jsmy") would also pass on a missing cell. So I also assert the class is not empty. After b cancels too, the slot should read "3|0" and o should see jsuse, the class a free future cell carries on the single-place page. I will not count rows in tb06yyjh afterwards, because whether a cancel deletes or marks a row is not something these tests establish.

For the manager, I repeat the fjhb1 test on fjhb3.aspx. The manager's page should carry "mbgly: true" and the ordinary user's "mbgly: false". fjhb1djjy closes a cell and the user should then see jsno_use. fjhb1djqy opens it again and the user should see jsuse. The booking tests already send fjhb3 bookings through fjhb1yhyy, so the single-cell acts are probably shared by both pages the same way. Using them here is consistent with the file. At the end I also check fjhb3getjs gives "3|0", so closing and reopening the cell has not counted as a booking.

For the fjhb3 export, I book two places of a three-place object on slot 2 fifteen days ahead. Then I read the row through the new helper and check that column 1 says "第5-6节", the third label that Room sets. For the name I use Contains rather than Equal. A shared slot's cell may reasonably show a count beside the name, and the test should pin the booker's name, not one format for the count. This is a new check, not a loosened old one.

Each new test gets its own day offset (13, 14 and 15) beside the 8 to 12 already used, and its own object name with the tag. Offsets up to 15 fall well inside the ten-week window that Room sets, so the rows exist in the export. The helper's row formula still assumes three rows per week, which only holds for objects made by Room. Its comment will say so, so nobody points it at the two-label object from the concurrency test.

Here is a worked example of the helper. If today is a Monday, an offset of 12 gives days = 12, so the row is 2 + 1 * 3 + 1 = 6 for slot 1 and the column is 2 + 5 = 7. These are the values the existing comment gives, and I keep that example on the call in the fjhb1 test. For the new fjhb3 export on a Monday, an offset of 15 and slot 2 give days = 15, so the row is 2 + 2 * 3 + 2 = 10 and the column is 2 + 1 = 3. On a Wednesday, days is 17 for the same booking, which still lands in week 2 but in column 2 + 3 = 5.

In the fjhb1 export test the checks stay the same, and I keep the trailing-sector check on the raw bytes. What changes is that the sheet comes from the helper, the row and column come from ExportRow, and the inline comments about days and weekday move to the helper. The title and both cell assertions keep their exact expected strings. Only NPOI.SS.UserModel types are newly named, and they belong to the library the file already uses.

@@ -65,6 +65,28 @@
             // Returns an empty string when no cell matches, so a missing cell fails the caller's
             // equality check instead of throwing.
             return Regex.Match(html, "<td class='(\\w+)' week='\\d' class_no='" + slot + "'\\s+title ='" + day + "'>").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The first sheet of a workbook a page returned, after checking that the reply is one.
+        /// </summary>
+        static NPOI.SS.UserModel.ISheet Sheet(Reply r)
+        {
+            Assert.Equal("application/vnd.ms-excel", r.ContentType.Split(';')[0]);
+            return new NPOI.HSSF.UserModel.HSSFWorkbook(new MemoryStream(r.Body)).GetSheetAt(0);
+        }
+
+        /// <summary>
+        /// The export row of a slot on a day some days from today, with the column of that day.
+        /// </summary>
+        static NPOI.SS.UserModel.IRow ExportRow(NPOI.SS.UserModel.ISheet sheet, int fromToday, int slot, out int column)
+        {
+            // days counts from Monday of the current week; each week takes three rows starting at
+            // row 2, one per label of an object made by Room, and the slot picks the row in it.
+            int days = (DateTime.Today.AddDays(fromToday) - TALRIMEX.TALDARIO_PUBLIC.GetMondayDate().Date).Days;
+            // The weekday picks the column, counted from 2.
+            column = 2 + days % 7;
+            return sheet.GetRow(2 + days / 7 * 3 + slot);
         }
 
         [Fact]
@@ -217,6 +239,52 @@
         }
 
         [Fact]
+        public void Fjhb3CancelGivesBackOnlyTheCancellersPlaces()
+        {
+            string a = Tag(), b = Tag(), o = Tag();
+            string aid = User(a);
+            User(b);
+            User(o);
+            string rid = Room("退订" + a, aid, 3), day = Day(13);
+            Client ca = LogIn(a), cb = LogIn(b), co = LogIn(o);
+            Assert.Equal("成功预约!", ca.Ajax("fjhb1yhyy", Slot(rid, day, 2) + "&fidxsl=2"));
+            Assert.Equal("成功预约!", cb.Ajax("fjhb1yhyy", Slot(rid, day, 2) + "&fidxsl=1"));
+            Assert.Equal("3|3", co.Ajax("fjhb3getjs", Slot(rid, day, 2)));
+            // A user holding no place in the slot cannot cancel anyone's booking.
+            Assert.Equal("取消预约失败！", co.Ajax("fjhb1cxyh", Slot(rid, day, 2)));
+            Assert.Equal("3|3", co.Ajax("fjhb3getjs", Slot(rid, day, 2)));
+            // Cancelling frees the canceller's two places; the other user's booking stays.
+            Assert.Equal("成功取消预约!", ca.Ajax("fjhb1cxyh", Slot(rid, day, 2)));
+            Assert.Equal("3|1", co.Ajax("fjhb3getjs", Slot(rid, day, 2)));
+            string cell = Cell(ca, "fjhb3.aspx", rid, day, 2);
+            Assert.NotEqual("", cell);
+            Assert.NotEqual("jsmy", cell);
+            Assert.Equal("jsmy", Cell(cb, "fjhb3.aspx", rid, day, 2));
+            Assert.Equal("成功取消预约!", cb.Ajax("fjhb1cxyh", Slot(rid, day, 2)));
+            Assert.Equal("3|0", co.Ajax("fjhb3getjs", Slot(rid, day, 2)));
+            Assert.Equal("jsuse", Cell(co, "fjhb3.aspx", rid, day, 2));
+        }
+
+        [Fact]
+        public void Fjhb3ManagerClosesAndOpensACell()
+        {
+            string m = Tag(), u = Tag();
+            string mid = User(m);
+            User(u);
+            string rid = Room("多人禁用" + m, mid, 3), day = Day(14);
+            Client cm = LogIn(m), cu = LogIn(u);
+            // The multi-place page carries the same manager flag as the single-place one.
+            Assert.Contains("mbgly: true", cm.Get("fjhb3.aspx", "dxid=" + rid).Text);
+            Assert.Contains("mbgly: false", cu.Get("fjhb3.aspx", "dxid=" + rid).Text);
+            Assert.Equal("成功设置单节禁用!", cm.Ajax("fjhb1djjy", Slot(rid, day, 1)));
+            Assert.Equal("jsno_use", Cell(cu, "fjhb3.aspx", rid, day, 1));
+            Assert.Equal("成功单节启用!", cm.Ajax("fjhb1djqy", Slot(rid, day, 1)));
+            Assert.Equal("jsuse", Cell(cu, "fjhb3.aspx", rid, day, 1));
+            // Closing and opening the cell books none of its places.
+            Assert.Equal("3|0", cu.Ajax("fjhb3getjs", Slot(rid, day, 1)));
+        }
+
+        [Fact]
         public void Fjhb1Button1ExportsTheWindowAsXls()
         {
             string a = Tag();
@@ -225,19 +293,31 @@
             Client c = LogIn(a);
             Assert.Equal("成功预约!", c.Ajax("fjhb1yhyy", Slot(rid, day, 1) + "&fidxsl=1"));
             Reply r = c.PostBack("fjhb1.aspx", "dxid=" + rid, "Button1");
-            Assert.Equal("application/vnd.ms-excel", r.ContentType.Split(';')[0]);
+            var sheet = Sheet(r);
             // The file ends with its own last sector, not with zeros of unused stream capacity.
             Assert.NotEqual(new byte[512], r.Body.Skip(r.Body.Length - 512).ToArray());
-            var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(new MemoryStream(r.Body)).GetSheetAt(0);
             Assert.Equal("预约系统导出" + a + "使用计划表", sheet.GetRow(0).GetCell(0).StringCellValue);
-            // days counts from Monday of the current week; each week takes three rows starting at
-            // row 2, and +1 picks slot 1.
-            int days = (DateTime.Today.AddDays(12) - TALRIMEX.TALDARIO_PUBLIC.GetMondayDate().Date).Days;
-            var row = sheet.GetRow(2 + days / 7 * 3 + 1);
+            // If today is Monday, 12 days ahead gives row 2 + 3 + 1 = 6 and column 2 + 5 = 7.
+            int column;
+            var row = ExportRow(sheet, 12, 1, out column);
             Assert.Equal("第3-4节", row.GetCell(1).StringCellValue);
-            // The weekday picks the column: if today is Monday, days = 12 gives row 2 + 3 + 1 = 6
-            // and column 2 + 5 = 7.
-            Assert.Equal("用户" + a, row.GetCell(2 + days % 7).StringCellValue);
+            Assert.Equal("用户" + a, row.GetCell(column).StringCellValue);
+        }
+
+        [Fact]
+        public void Fjhb3Button1ExportsTheBookingInItsCell()
+        {
+            string a = Tag();
+            string aid = User(a);
+            string rid = Room("多人导出" + a, aid, 3), day = Day(15);
+            Client c = LogIn(a);
+            Assert.Equal("成功预约!", c.Ajax("fjhb1yhyy", Slot(rid, day, 2) + "&fidxsl=2"));
+            var sheet = Sheet(c.PostBack("fjhb3.aspx", "dxid=" + rid, "Button1"));
+            int column;
+            var row = ExportRow(sheet, 15, 2, out column);
+            Assert.Equal("第5-6节", row.GetCell(1).StringCellValue);
+            // A shared slot may show a count beside the name, so only the name is required.
+            Assert.Contains("用户" + a, row.GetCell(column).StringCellValue);
         }
 
         [Fact]
@@ -259,7 +339,7 @@
                 export.Start();
                 while (export.IsAlive) cb.Get(page, "dxid=" + other);
                 export.Join();
-                var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(new MemoryStream(r.Body)).GetSheetAt(0);
+                var sheet = Sheet(r);
                 // 10 weeks × 3 labels of slot rows, with the rows counted from 2.
                 Assert.Equal(2 + 10 * 3, sheet.LastRowNum);
                 for (int i = 0; i < 10 * 3; i++)
@@ -273,9 +353,10 @@
             string a = Tag();
             string rid = Room("无预约" + a, User(a), 1);
             Client c = LogIn(a);
-            // Button2 must answer with a workbook even when the object has no bookings.
+            // Button2 must answer with a workbook even when the object has no bookings; the body is
+            // opened as well, so a right content type over a broken body still fails.
             foreach (string page in new[] { "fjhb1.aspx", "fjhb3.aspx", "fjhb2.aspx" })
-                Assert.Equal("application/vnd.ms-excel", c.PostBack(page, "dxid=" + rid, "Button2").ContentType.Split(';')[0]);
+                Assert.NotNull(Sheet(c.PostBack(page, "dxid=" + rid, "Button2")));
         }
     }
 }
